The call side of the T-quote reverses its columns, so the columns users care about most sit on the right, and callers use ScrollToRightEnd to bring them into view. Today that is a single attempt. If it runs before the headers are applied or before layout has measured the panel, it does nothing and is lost. A later header change or resize also leaves the view away from the right edge. The grid should reach the right end once it is laid out, and stay there through header changes and resizes until the user drags the horizontal scroll bar.

Right now ScrollToRightEnd only posts DoScrollToRightEnd at ApplicationIdle priority. That method reads _dataGridPanel.TotalWidth and the panel's Bounds.Width, truncates the difference into scrollMax, logs one line, and calls SetHorizontalOffset only when scrollMax is positive. There is no retry and no memory of the request. The grid reverses its header list in TransformHeaderList and sets RightAlignScrollableContentWhenFits, which points to the right edge being the place this grid is meant to show. But the code only honours that at the moment the posted call happens to run.

Two inputs show the gap. In the first, the caller asks for the right end before SetHeaderList has run. TotalWidth is still 0 and the width is, say, 600, so scrollMax is Math.Max(0.0, 0 - 600), which is 0. Nothing scrolls and the request is gone. When the headers arrive a moment later, the view stays on the left. In the second, the panel has not been measured yet: TotalWidth is 900 and Bounds.Width is 0. The current code computes scrollMax as 900 and sets the offset to the full content width. That is a guess made before any layout, not a real right end. With real values, TotalWidth 900 and width 600.4, the current lines give 299.6, truncated to 299, and that case is already correct. I want to keep exactly that arithmetic and that log line.

I need two things. DoScrollToRightEnd must tell "not ready yet" apart from "fits, nothing to scroll". The widget must also remember that the right end was asked for, so that later layout changes can put the view back there. I treat a non-null panel that reports a TotalWidth or Bounds.Width of zero or less as not ready, and post the attempt again at ApplicationIdle. Layout runs at a higher dispatcher priority than ApplicationIdle, so a pending measure probably completes before the next attempt. I cap the retries at a small constant, five, so a hidden or detached panel that never gets measured cannot keep reposting forever. When the cap is reached I log a warning and stop. The next header change or resize resets the counter and tries again. When the panel itself is null I keep the current behaviour: TotalWidth falls back to 0, the same log line is written, and nothing scrolls. Retrying would not help there, so the null check stays part of the readiness test.

The memory is a pinned flag that ScrollToRightEnd sets. Three things can move the right edge after the first scroll. The header list changes, which goes through TransformHeaderList. The widget resizes, which the base class reports through ShouldRestartDataFeedOnSizeChanged. An interactive resize ends, reported through ShouldRestartDataFeedAfterInteractiveResize. In each of these, while pinned, I queue another right-end scroll with the retry counter reset. The size-changed hook only queues when the width actually differs, since a height change in this AutoHeightMode grid does not move the right edge. Both predicates keep returning exactly what they return today, so feed restarts are unaffected. Queuing a dispatcher post from a predicate is a small side effect. But these are the hooks this class already overrides for size changes, and adding a separate layout subscription from this file would mean guessing at base-class plumbing I would rather not touch. In TransformHeaderList the reversed list is built first, and the queue call only posts work, so the return value is the same list it is today.

Consider a resize from 600 to 800 wide with TotalWidth 900. The current code leaves the offset at 300 while the real maximum is now 100. The scroll bar probably clamps it, but nothing guarantees the rightmost column ends up flush. With the pin, the next idle pass computes 900 - 800 = 100 and sets that offset.

The pin has to end when the user takes over, or the view would keep snapping back after every header update. The only user-scroll signal this class receives is RaiseComponentRequestSecurities with SecuritiesRequestSource.ScrollBarChanged. That is the same source the method already treats as a horizontal scroll, by applying horizontal scroll metrics. So at the very top of that method, before the early returns for empty LocalSecurities or missing column definitions, I note the scroll-bar request. That way a drag unpins the view even when no data request follows. The note runs synchronously, before the first await in this async void method, and it cannot throw, so the comment about nothing escaping the method stays true.

The awkward part is that SetHorizontalOffset, called by the widget itself, probably raises the same ScrollBarChanged request. If it does, the widget's own scroll would unpin it at once. So just before calling SetHorizontalOffset I set a flag saying a self-initiated scroll is pending. The scroll-bar handler consumes that flag once and keeps the pin. An offset that does not actually change may raise no event at all, so the flag would linger and swallow the user's next real drag. To prevent that, I also post a clear of the flag at ApplicationIdle right after setting the offset. An echo that arrives later than that idle pass would be counted as a user scroll and would unpin. That errs toward letting the user keep control, which is the safer failure.

I considered reading the current horizontal offset and comparing it with the right end to decide whether the user has moved. This file only ever sets the offset and never reads one back, and I do not want to guess at a getter on the base class. The scroll-bar request source is already relied on here, so building on it keeps the change inside what the class demonstrably uses.

Duplicate posts are another small hazard. A header change and a resize can arrive in the same frame, and each would post DoScrollToRightEnd. A queued flag makes QueueRightEndScroll post at most once until the posted call runs. The call clears the flag first thing, so its own retry can queue again. A reset request that arrives while one is already queued still resets the attempt counter, so the pending run gets the full retry budget.

DoScrollToRightEnd also checks the pin before doing anything. The user might drag the scroll bar between a queued post and its execution, and a stale queued scroll should not yank the view back. Every path that queues the scroll requires the pin, and ScrollToRightEnd sets it right before queuing, so the check never blocks a direct call.

For callers, ScrollToRightEnd keeps its name and signature. It still scrolls at ApplicationIdle priority and writes the same log line each time it evaluates the widths. The behaviour a caller notices is this: the request now survives until layout is ready, and the view returns to the right end after header changes and width changes until the next manual horizontal scroll. A zero-width panel no longer receives an offset equal to the whole content width. The helpers go into their own region at the end of the class so the lifecycle region stays as it is.

Threading is worth a word. The fields are plain booleans and an int without locking. TransformHeaderList, the size hooks and the scroll-bar request are probably all raised on the UI thread, and the dispatcher runs DoScrollToRightEnd there too. If the header transform were ever called from a worker thread, Post itself is still safe. The worst case is one extra or one skipped idle scroll, not corruption.

A test should pin down several things. With TotalWidth 0 at first and 900 after one layout pass at width 600.4, the offset ends at 299. With the panel never measured, exactly five reposts happen and then a warning is logged. After a width change from 600 to 800 while pinned, the offset becomes 100. A ScrollBarChanged request that is not preceded by a self-initiated offset unpins, and a later width change leaves the offset alone. The echo of the widget's own SetHorizontalOffset must not unpin. Finally, the return values of both size predicates are unchanged for empty and non-empty LocalSecurities.

@@ -33,6 +33,28 @@
         /// </summary>
         protected override bool SupportsActiveScrollSnapshotFromCachedOrder => false;
 
+        /// <summary>
+        /// How many times a right-end scroll is re-posted while the panel has no measured width yet
+        /// (headers not applied or layout not run); after that the attempt is dropped until the next
+        /// header change or resize.
+        /// </summary>
+        private const int MaxRightEndScrollAttempts = 5;
+
+        /// <summary>
+        /// True after ScrollToRightEnd until the user drags the horizontal scroll bar; while set,
+        /// header changes and width changes put the view back at the right end.
+        /// </summary>
+        private bool _keepRightEndPinned;
+
+        /// <summary>
+        /// Set just before this widget moves the horizontal offset itself, so the scroll-bar request
+        /// that offset may raise is not taken for a user scroll.
+        /// </summary>
+        private bool _selfHorizontalScrollPending;
+
+        private bool _rightEndScrollQueued;
+        private int _rightEndScrollAttempts;
+
         public CallOptionTGridWidget() : base()
         {
             DisplayName = "T形报价-认购";
@@ -68,7 +90,14 @@
             // AsEnumerable selects LINQ's Reverse, which returns a new sequence, instead of
             // List.Reverse, which reverses in place and returns nothing; headers A, B, C become C,
             // B, A.
-            return list.AsEnumerable().Reverse().ToList();
+            List<RelatedQuotationDefinition> reversed = list.AsEnumerable().Reverse().ToList();
+            // New headers change TotalWidth, so a pinned view is moved back to the right end once
+            // layout has settled.
+            if (_keepRightEndPinned)
+            {
+                QueueRightEndScroll(resetAttempts: true);
+            }
+            return reversed;
         }
 
         #region 抽象方法实现
@@ -79,6 +108,13 @@
         /// </summary>
         protected override async void RaiseComponentRequestSecurities(SecuritiesRequestSource source = SecuritiesRequestSource.NotSpecified)
         {
+            // A scroll-bar request that this widget did not cause itself ends the right-end pin,
+            // even when no data request follows.
+            if (source == SecuritiesRequestSource.ScrollBarChanged)
+            {
+                OnHorizontalScrollBarRequest();
+            }
+
             if (LocalSecurities == null || LocalSecurities.Count == 0)
             {
                 LogHelper.Quote.LogDebug($"[CallOptionTGridWidget] LocalSecurities 为空，跳过");
@@ -121,6 +157,11 @@
         }
         protected override bool ShouldRestartDataFeedOnSizeChanged(Avalonia.Size oldSize, Avalonia.Size newSize)
         {
+            // A width change moves the right edge, so a pinned view is scrolled back to it.
+            if (_keepRightEndPinned && oldSize.Width != newSize.Width)
+            {
+                QueueRightEndScroll(resetAttempts: true);
+            }
             // The feed restarts on resize only while there are no local securities; a loaded list
             // keeps its feed.
             return LocalSecurities == null || LocalSecurities.Count == 0;
@@ -128,16 +169,32 @@
 
         protected override bool ShouldRestartDataFeedAfterInteractiveResize()
         {
+            if (_keepRightEndPinned)
+            {
+                QueueRightEndScroll(resetAttempts: true);
+            }
             return LocalSecurities == null || LocalSecurities.Count == 0;
         }
 
+        /// <summary>
+        /// Scrolls to the right end once layout is ready and keeps the view there across header
+        /// changes and width changes until the user drags the horizontal scroll bar.
+        /// </summary>
         public void ScrollToRightEnd()
         {
-            Dispatcher.UIThread.Post(DoScrollToRightEnd, DispatcherPriority.ApplicationIdle);
+            _keepRightEndPinned = true;
+            QueueRightEndScroll(resetAttempts: true);
         }
 
         private void DoScrollToRightEnd()
         {
+            _rightEndScrollQueued = false;
+            // The user may have scrolled away after this call was queued.
+            if (!_keepRightEndPinned)
+            {
+                return;
+            }
+
             int totalWidth = _dataGridPanel?.TotalWidth ?? 0;
             // Falls back to the widget's own width when the panel is null, in which case
             // TotalWidth is 0 and no scroll happens.
@@ -146,9 +203,31 @@
             // the view gives 0 and nothing scrolls.
             int scrollMax = (int)System.Math.Max(0.0, totalWidth - widgetWidth);
             LogHelper.Quote.LogInfo($"[CallOptionTGridWidget] ScrollToRightEnd: TotalWidth={totalWidth} WidgetW={widgetWidth:0} ScrollMax={scrollMax} hScrollBarVisible={HorizontalScrollbarIsVisible}");
+
+            // An unmeasured panel (no headers yet, or no layout pass yet) is retried at the next
+            // idle point a bounded number of times instead of being scrolled on guessed widths.
+            if (_dataGridPanel != null && (totalWidth <= 0 || widgetWidth <= 0))
+            {
+                if (_rightEndScrollAttempts < MaxRightEndScrollAttempts)
+                {
+                    _rightEndScrollAttempts++;
+                    QueueRightEndScroll(resetAttempts: false);
+                }
+                else
+                {
+                    LogHelper.Quote.LogWarn($"[CallOptionTGridWidget] ScrollToRightEnd: 布局未就绪，已重试 {MaxRightEndScrollAttempts} 次，放弃");
+                }
+                return;
+            }
+
+            _rightEndScrollAttempts = 0;
             if (scrollMax > 0)
             {
+                _selfHorizontalScrollPending = true;
                 SetHorizontalOffset(scrollMax);
+                // An unchanged offset may raise no scroll-bar request, so the marker is cleared at
+                // the next idle point rather than left to swallow a real user scroll.
+                Dispatcher.UIThread.Post(() => _selfHorizontalScrollPending = false, DispatcherPriority.ApplicationIdle);
             }
         }
 
@@ -184,5 +263,39 @@
         }
 
         #endregion
+
+        #region 右端固定
+
+        private void QueueRightEndScroll(bool resetAttempts)
+        {
+            if (resetAttempts)
+            {
+                _rightEndScrollAttempts = 0;
+            }
+            // Header changes and resizes in the same frame share one idle pass.
+            if (_rightEndScrollQueued)
+            {
+                return;
+            }
+            _rightEndScrollQueued = true;
+            Dispatcher.UIThread.Post(DoScrollToRightEnd, DispatcherPriority.ApplicationIdle);
+        }
+
+        private void OnHorizontalScrollBarRequest()
+        {
+            if (_selfHorizontalScrollPending)
+            {
+                // The echo of this widget's own SetHorizontalOffset keeps the pin.
+                _selfHorizontalScrollPending = false;
+                return;
+            }
+            if (_keepRightEndPinned)
+            {
+                _keepRightEndPinned = false;
+                LogHelper.Quote.LogInfo($"[CallOptionTGridWidget] 用户拖动横向滚动条，取消右端固定 displayName={DisplayName}");
+            }
+        }
+
+        #endregion
     }
 }
